In the breakdown table for resources of type "Други", most rows of an estimate may well carry no such costs, yet their zero prices are drawn just as strongly as real amounts. The reader has to scan five columns of numbers to find the few that matter. Zero prices should visibly recede in all five price columns, judged cell by cell, so that a real unit price stays prominent even when the totals beside it are zero. The numbers, layout and editable columns stay as they are, and the table's description should tell the user what the paler figures mean.

The five price columns of this table take their look from fixed named styles: four use UnitPriceCellStyle and the last uses TotalPriceCellStyle. Nothing in the column definitions ties a cell's look to its value, so a row whose DirectOtherPrice is 0 gets the same style as a row where it is 1500. A breakdown for one resource type is where this hurts most, because many positions probably use labour or materials and nothing of the "other" kind, which leaves the useful figures scattered among zeros.

I want the zeros to stay present but recede. Hiding rows would break the picture of the whole estimate, and blanking the text would make a real zero look like a missing value. Changing DoubleToStringConverter is also wrong: it serves the editable quantity column too, and probably other tables, and it only produces text. Lowering the opacity of the cell leaves the number, its format, the column width and the header alone, and it works without my choosing a colour that might clash with the theme.

The fading belongs in a style trigger rather than in code that inspects rows when the columns are built. The collection is created once per call, while prices can move later as quantities are edited. A DataTrigger bound to the same row property as the column re-evaluates whenever that property announces a change, which is the same condition the displayed number already depends on. So the table still needs no subscription to model events.

The shared styles must not be altered, since other tables very likely use them. I derive a new Style from the one FindStyle returns, keep its TargetType, and add only the trigger. The derived style inherits everything else, so the total column keeps its own distinct look. Because each column watches a different property, each needs its own derived style, and a small private helper taking the style name and the price path covers all five.

The main choice is what the trigger watches. Watching TotalOthersPrice for the entire row would be simpler, but it would be misleading: with a quantity of 0, a row can still have a UnitDirectOtherPrice of 12.5 while its totals are presumably 0, and that unit price is exactly what an estimator wants to see. So each cell answers for its own value. In that example all five cells are at full strength today; afterwards the unit price remains at full strength and the zero totals drop to an opacity of 0.4. For a row with a DirectOtherPrice of 1500, that cell looks the same before and after.

The comparison is with exactly 0.0 on the raw number, not on the converted text. A tiny amount such as 0.004 may be displayed as zero depending on the converter's format, but it is not zero and it stays prominent, which I consider the honest behaviour. Negative amounts also stay prominent. The trigger value is a double, so it relies on the row properties being doubles; the use of DoubleToStringConverter on these bindings suggests they are, but that should be checked, because a decimal property would simply never match. The cell must also have the row as its data context, which is the usual grid arrangement and worth confirming on screen.

Opacity applies to the whole cell, so any background the cell draws fades along with the text. I accept that, since 0.4 should still be readable. The quantity column stays out of it, because it is an input that users type into. The description string gains one sentence explaining the paler figures; otherwise someone could take them for disabled cells. The comments claiming identical styles and no fields of its own also have to be brought into line.

TableService builds this table with just the estimating model, and that constructor call keeps working unchanged. A test should take the price columns from InitColumnCollection and check that each style is based on the expected named style and holds one trigger on that column's own path with the value 0.0. It should also apply a style to a cell whose row moves from 0 to 12.5 and back, and see the opacity follow, and confirm that the quantity column's style is untouched.

@@ -2,8 +2,9 @@
  * Defines the fixed breakdown grid for resources of the 'other' type: a constant heading, a
  * constant description and ten columns. Unlike the custom resource table, it subscribes to no
  * events and never changes its visibility or texts, because none of them depend on model state.
- * The column layout matches CustomResource02Table column for column, with the same widths, styles
- * and converters. Only the five price bindings point at the Other-named row properties.
+ * The column layout matches CustomResource02Table column for column, with the same widths, base
+ * styles and converters. The five price bindings point at the Other-named row properties, and each
+ * price cell is faded while its own value is zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,19 @@
 namespace PETableService
 {
     /// <summary>
-    /// Relies on TableBase for the estimating model and FindStyle, and adds no fields of its own.
+    /// Relies on TableBase for the estimating model and FindStyle, and keeps no state of its own.
     /// </summary>
     public class OthersTable : TableBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Opacity of a price cell whose value is zero; low enough to recede, still readable.
+        /// </summary>
+        private const double ZeroPriceOpacity = 0.4;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,7 +51,7 @@
 
         public override string InitTableDescription()
         {
-            return "Тази таблица дава разбивка на стойностите на ресурсите тип 'Други'. Това включва преки, допълнителни, суми без и с печалба.";
+            return "Тази таблица дава разбивка на стойностите на ресурсите тип 'Други'. Това включва преки, допълнителни, суми без и с печалба. Нулевите стойности са показани по-бледо.";
         }
 
         /// <summary>
@@ -62,19 +72,38 @@
             // for display and for values typed into the cell.
             collection.Add(new GridColumn { Header = "к-во", ToolTip = "Количеството от този вид работи.", Width = 60, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindStyle("QuantityCellStyle"), DataMemberBinding = new Binding("Quantity") { Converter = new DoubleToStringConverter(), Mode = BindingMode.TwoWay } });
             // The unit direct price comes from UnitDirectOtherPrice; the whole-item figures that
-            // follow are also OneWay, showing values held on the row.
-            collection.Add(new GridColumn { Header = "Преки", ToolTip = "Единични преки разходи.", Width = 60, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindStyle("UnitPriceCellStyle"), DataMemberBinding = new Binding("UnitDirectOtherPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
-            collection.Add(new GridColumn { Header = "Общо преки", ToolTip = "Преките разходи за цялата позиция.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindStyle("UnitPriceCellStyle"), DataMemberBinding = new Binding("DirectOtherPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
-            collection.Add(new GridColumn { Header = "Общо доп.", ToolTip = "Допълнителните разходи за цялата позиции.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindStyle("UnitPriceCellStyle"), DataMemberBinding = new Binding("AdditionalOtherPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
-            collection.Add(new GridColumn { Header = "Общо печ.", ToolTip = "Печалбата за цялата позиция.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindStyle("UnitPriceCellStyle"), DataMemberBinding = new Binding("OthersProfit") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
+            // follow are also OneWay, showing values held on the row. Each style watches the same
+            // property as its column, so a unit price stays prominent beside zero totals.
+            collection.Add(new GridColumn { Header = "Преки", ToolTip = "Единични преки разходи.", Width = 60, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindPriceStyle("UnitPriceCellStyle", "UnitDirectOtherPrice"), DataMemberBinding = new Binding("UnitDirectOtherPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
+            collection.Add(new GridColumn { Header = "Общо преки", ToolTip = "Преките разходи за цялата позиция.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindPriceStyle("UnitPriceCellStyle", "DirectOtherPrice"), DataMemberBinding = new Binding("DirectOtherPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
+            collection.Add(new GridColumn { Header = "Общо доп.", ToolTip = "Допълнителните разходи за цялата позиции.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindPriceStyle("UnitPriceCellStyle", "AdditionalOtherPrice"), DataMemberBinding = new Binding("AdditionalOtherPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
+            collection.Add(new GridColumn { Header = "Общо печ.", ToolTip = "Печалбата за цялата позиция.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindPriceStyle("UnitPriceCellStyle", "OthersProfit"), DataMemberBinding = new Binding("OthersProfit") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
             // TotalOthersPrice alone gets TotalPriceCellStyle, which sets the final sum apart from
             // the intermediate columns.
-            collection.Add(new GridColumn { Header = "Общо", ToolTip = "Общо за цялата позиция.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindStyle("TotalPriceCellStyle"), DataMemberBinding = new Binding("TotalOthersPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
+            collection.Add(new GridColumn { Header = "Общо", ToolTip = "Общо за цялата позиция.", Width = 90, HeaderTextAlignment = TextAlignment.Center, CellStyle = FindPriceStyle("TotalPriceCellStyle", "TotalOthersPrice"), DataMemberBinding = new Binding("TotalOthersPrice") { Converter = new DoubleToStringConverter(), Mode = BindingMode.OneWay } });
             
 
             return collection;
         }
 
+        /// <summary>
+        /// Derives from the named cell style and fades the cell while the price at the given path
+        /// is zero; the named style itself is left untouched.
+        /// </summary>
+        private Style FindPriceStyle(string styleName, string pricePath)
+        {
+            var baseStyle = FindStyle(styleName);
+            var style = new Style(baseStyle.TargetType, baseStyle);
+
+            // The trigger compares the raw number, not the converted text, so a small amount that
+            // is merely displayed as zero is not faded.
+            var zeroTrigger = new DataTrigger { Binding = new Binding(pricePath) { Mode = BindingMode.OneWay }, Value = 0.0 };
+            zeroTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, ZeroPriceOpacity));
+            style.Triggers.Add(zeroTrigger);
+
+            return style;
+        }
+
         #endregion
     }
 }
